The mismatch dialog accepts any existing file as mscordacwks.dll. The caption already says which runtime version and bitness the dump needs, but nothing checks that the chosen file really is that library. A 32-bit or wrong-build copy passes OK and only fails later, during the import. The optional SOS.dll path is never validated at all.

When a memory dump is known, the dialog should reject a chosen mscordacwks.dll or SOS.dll whose bitness or file version does not match it, and say why. A typed SOS path that does not exist should be rejected too. Picking mscordacwks.dll should also fill an empty SOS path with the sos.dll in the same folder, as the hint text suggests.

The dialog asks how mscordacwks.dll is found: through the symbol store or from a file the user names. When a memory dump is assigned, UpdateInfo writes the expected build into the radio caption, such as "should be v2.0.50727.4029, 64 bit". ValidateInput does not use that information. In the SpecifiedFile case it only calls System.IO.File.Exists on the edit text. If the file exists, the error mark is cleared and the field passes.

So the dialog states a requirement it never enforces. A user can browse to the 32-bit Framework folder, or to a copy from another service pack. OK accepts the file because it exists. The failure then shows up later, inside the import, where the cause is much harder to see.

The SOS path has the same gap, and it is worse. The comment in browseSosPath_Click says so: sosFileEdit has no TextChanged handler, its value reaches the settings only through the binding, and it is never validated. A mistyped SOS path is passed on silently.

I want both library paths checked against the dump, in the same place that already checks the specified file. ValidateInput is the natural home. OK_Click gates on ValidateInput(true). CheckBothChanged calls ValidateInput(false) on every radio change and on text changes in the cache folder and specified file edits, which clears marks that have become stale without flagging text the user is still typing. If the new checks live inside ValidateInput, they follow that same show-or-clear policy and need no new wiring apart from hooking the SOS edit's TextChanged to CheckBothChanged. That hook is a single line in InitializeComponent, next to where sosFileEdit gets its TabIndex.

The mismatch logic goes into a helper that takes a path and a library name. It returns null when the file matches, or the message to show. It also returns null when no memory dump is assigned, or when the dump has no runtime version, because then there is nothing to compare against and existence alone decides, as it does today. Returning the message keeps the existing pattern in ValidateInput intact: error = true, and SetError only when showErrors is set.

Bitness comes first, because it is the most common mistake: Framework versus Framework64. FileVersionInfo does not report bitness, so I read the machine field from the PE header with a FileStream and a BinaryReader. The steps are: check "MZ" at offset 0, read e_lfanew at 0x3C, check the "PE\0\0" signature there, and read the ushort right after it. I compare that value against constants for I386 (0x014c), AMD64 (0x8664) and IA64 (0x0200). A file that is too short, lacks a signature, or has an offset past the end gives 0. That is reported as "not a valid … library" rather than guessed at. Read errors go through the same IsFatalException pattern the file already uses, and become 0.

The version check uses System.Diagnostics.FileVersionInfo. I write it fully qualified, because the file imports GaltaVan.Diagnostics and already qualifies System.IO the same way, so no new import is needed. I compare FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart against Major, Minor, Build and Revision of DumpRuntimeVersion. Build and Revision are compared only when they are defined (>= 0), so a two- or three-part runtime version does not fail every file. A file without any FileVersion string fails with its own message.

Take an example: a 64-bit dump of v2.0.50727.4029. The user picks Framework\v2.0.50727\mscordacwks.dll, a 32-bit file at 2.0.50727.3053. Under the present lines, fileExists is true, the mark is cleared and OK closes the dialog. Under the new lines, the machine value is 0x014c, which is 32 bit. The field fails with "The specified mscordacwks.dll file is a 32 bit library, but the memory dump was created by a 64 bit process." Now suppose the user picks the Framework64 copy at 2.0.50727.3053 instead. The bitness passes, and the field fails with "The specified mscordacwks.dll file is v2.0.50727.3053, but the memory dump requires v2.0.50727.4029." With the matching 4029 file, the helper returns null and the mark is cleared exactly as before.

The SOS check runs after the switch, so it applies whatever Location is chosen. The SOS edit stays enabled in every mode, so this matches what the user sees. An empty edit passes, because the path is optional and the label only recommends it. Text that is present must name an existing file, which fails with the same "The specified file is not valid." wording used for mscordacwks.dll. Then it goes through the same mismatch helper with the name SOS.dll. Without a memory dump, only existence is checked. This does change behavior: a nonexistent or mismatched SOS path now keeps OK from closing the dialog. That is the point, because such a path cannot help the import.

The dump can be assigned after the settings, or replaced. So the MemoryDump setter calls ValidateInput(false) after UpdateInfo whenever settings is not null. Marks that depended on the old dump are then cleared if they now pass. Nothing new is flagged, since showErrors is false. The settings guard matters because ValidateInput switches on settings.Location.

The hint under the SOS edit already says sos.dll lives beside mscordacwks.dll. So when browseSpecified_Click accepts a file and the SOS edit is empty, I look for sos.dll in the same folder and fill it in. A path the user already typed is never replaced. The path parsing sits inside the usual non-fatal try/catch. The text is assigned outside it, so that exceptions from the TextChanged chain are not swallowed. Setting the text raises TextChanged, so the suggested file is validated like a typed one.

A few comments become false and need fixing. The class header should mention the dump-matching checks and the SOS suggestion. The ValidateInput summary should say that the SOS path is part of the result. The browseSosPath_Click comment should no longer claim that the SOS edit is never validated.

Tests should pin down several cases, using a dump with version 2.0.50727.4029 and Is64BitProcess true. Each mismatch message must appear only after ValidateInput(true). A 32-bit file and a wrong-revision file must each fail. With no dump assigned, an existing file must still pass. A non-PE file must give the "not a valid" message. An empty SOS edit must pass, while a missing SOS path must block OK. Setting MemoryDump to a matching dump must clear a stale mismatch mark. Finally, browsing to a folder that contains sos.dll must fill an empty SOS edit but leave a non-empty one alone.

@@ -5,7 +5,9 @@
  * choice is not bound: UpdateSource pushes settings.Location into the radios, and UpdateClient
  * copies the radios back into Location. Callers assign Settings and MemoryDump before showing the
  * dialog. Every radio or path edit runs CheckBothChanged, and OK closes the dialog only after
- * ValidateInput(true) passes.
+ * ValidateInput(true) passes. Once MemoryDump is assigned, a chosen mscordacwks.dll or SOS.dll
+ * must also match the runtime version and bitness of the dump, and picking mscordacwks.dll fills
+ * an empty SOS path with the sos.dll that sits beside it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,14 @@
        private TextEdit sosFileEdit;
        private LabelControl sosLabel;
        private LabelControl sosHintLabel;
+
+      /// <summary>
+      /// Machine type values from the COFF file header of a portable executable image, used to
+      /// tell 32-bit libraries from 64-bit ones.
+      /// </summary>
+      private const ushort MachineI386 = 0x014c;
+      private const ushort MachineIA64 = 0x0200;
+      private const ushort MachineAmd64 = 0x8664;
        
       /// <summary>
       /// The bindings target this binder rather than the settings object, so they are created once
@@ -109,6 +119,11 @@
                // Refreshes the version captions for the new dump, or restores the generic text
                // when set to null.
                this.UpdateInfo();
+
+               // The version and bitness checks depend on the dump, so marks that no longer
+               // apply are cleared here; nothing new is flagged because showErrors is false.
+               if (settings != null)
+                  this.ValidateInput(false);
             }
          }
       }
@@ -200,8 +215,10 @@
       }
 
       /// <summary>
-      /// Returns true only when the inputs for the chosen location pass, and it needs Settings to
-      /// be assigned first. A passing field always has its error cleared, but new errors are shown
+      /// Returns true only when the inputs for the chosen location and the optional SOS path pass,
+      /// and it needs Settings to be assigned first. When a memory dump is assigned, a library file
+      /// must also match its runtime version and bitness, not merely exist. A passing field always
+      /// has its error cleared, but new errors are shown
       /// only when showErrors is true. Live edits can therefore remove stale marks without flagging
       /// text that is still being typed.
       /// </summary>
@@ -244,7 +261,18 @@
 
                if (fileExists)
                {
-                  errorProvider.SetError(this.specifiedFileEdit, null);
+                  string mismatch = 
+                     GetLibraryMismatchMessage(this.specifiedFileEdit.Text, "mscordacwks.dll");
+                  if (mismatch == null)
+                  {
+                     errorProvider.SetError(this.specifiedFileEdit, null);
+                  }
+                  else
+                  {
+                     error = true;
+                     if (showErrors)
+                        errorProvider.SetError(this.specifiedFileEdit, mismatch);
+                  }
                }
                else
                {
@@ -261,7 +289,171 @@
                   errorProvider.SetError(this.symbolStoreCheck, "You must select how MSCORDACWKS.dll should be retrieved.");
                break;
          }
+
+         // The SOS file is optional, so an empty edit always passes. Text that is present must
+         // name an existing file that matches the memory dump just like mscordacwks.dll.
+         string sosPath = this.sosFileEdit.Text;
+         string sosError = null;
+         if (sosPath.Length > 0)
+         {
+            bool sosExists = false;
+            try
+            {
+               sosExists = System.IO.File.Exists(sosPath);
+            }
+            catch (System.Exception ex)
+            {
+               if (GaltaVan.Diagnostics.ExceptionManager.IsFatalException(ex))
+                  throw;
+            }
+
+            if (sosExists)
+               sosError = GetLibraryMismatchMessage(sosPath, "SOS.dll");
+            else
+               sosError = "The specified file is not valid.";
+         }
+
+         if (sosError == null)
+         {
+            errorProvider.SetError(this.sosFileEdit, null);
+         }
+         else
+         {
+            error = true;
+            if (showErrors)
+               errorProvider.SetError(this.sosFileEdit, sosError);
+         }
+
          return !error;
+      }
+
+      /// <summary>
+      /// Checks that an existing library file was built for the runtime version and bitness of the
+      /// imported memory dump. Returns null when the file matches, or when no memory dump (or no
+      /// runtime version) is known so there is nothing to compare against; otherwise returns the
+      /// message to show next to the editor. libraryName is only used in the message text.
+      /// </summary>
+      private string GetLibraryMismatchMessage(string path, string libraryName)
+      {
+         if (memoryDump == null || memoryDump.DumpRuntimeVersion == null)
+            return null;
+
+         System.Version ver = memoryDump.DumpRuntimeVersion;
+
+         ushort machine = GetMachineType(path);
+         bool is64Bit;
+         if (machine == MachineI386)
+            is64Bit = false;
+         else if (machine == MachineAmd64 || machine == MachineIA64)
+            is64Bit = true;
+         else
+            return string.Format(CultureUtil.FormatProvider,
+               "The specified file is not a valid {0} library.", libraryName);
+
+         if (is64Bit != memoryDump.Is64BitProcess)
+         {
+            return string.Format(CultureUtil.FormatProvider,
+               "The specified {0} file is a {1} bit library, but the memory dump was created by a {2} bit process.",
+               libraryName, is64Bit ? "64" : "32", memoryDump.Is64BitProcess ? "64" : "32");
+         }
+
+         System.Diagnostics.FileVersionInfo info = null;
+         try
+         {
+            info = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
+         }
+         catch (Exception ex)
+         {
+            if (GaltaVan.Diagnostics.ExceptionManager.IsFatalException(ex))
+               throw;
+         }
+
+         if (info == null || string.IsNullOrEmpty(info.FileVersion))
+         {
+            return string.Format(CultureUtil.FormatProvider,
+               "The specified {0} file does not contain version information.", libraryName);
+         }
+
+         // Build and Revision are only compared when the dump defines them.
+         if (info.FileMajorPart != ver.Major || info.FileMinorPart != ver.Minor
+            || (ver.Build >= 0 && info.FileBuildPart != ver.Build)
+            || (ver.Revision >= 0 && info.FilePrivatePart != ver.Revision))
+         {
+            return string.Format(CultureUtil.FormatProvider,
+               "The specified {0} file is v{1}.{2}.{3}.{4}, but the memory dump requires v{5}.",
+               libraryName, info.FileMajorPart, info.FileMinorPart, info.FileBuildPart,
+               info.FilePrivatePart, ver);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the machine type from the PE header of the file. Returns 0 when the file cannot be
+      /// read or is not a portable executable image.
+      /// </summary>
+      private static ushort GetMachineType(string path)
+      {
+         try
+         {
+            using (System.IO.FileStream stream = new System.IO.FileStream(path,
+               System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+            {
+               // "MZ" signature of the DOS header
+               if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                  return 0;
+
+               stream.Position = 0x3C;
+               int peOffset = reader.ReadInt32();
+               if (peOffset <= 0 || peOffset > stream.Length - 6)
+                  return 0;
+
+               // "PE\0\0" signature, followed directly by the COFF machine field
+               stream.Position = peOffset;
+               if (reader.ReadUInt32() != 0x00004550)
+                  return 0;
+
+               return reader.ReadUInt16();
+            }
+         }
+         catch (Exception ex)
+         {
+            if (GaltaVan.Diagnostics.ExceptionManager.IsFatalException(ex))
+               throw;
+            return 0;
+         }
+      }
+
+      /// <summary>
+      /// Fills an empty SOS path with the sos.dll that sits beside the chosen mscordacwks.dll, as
+      /// the hint under the SOS edit suggests. A path the user already entered is never replaced.
+      /// </summary>
+      private void SuggestSosFile(string dacFile)
+      {
+         if (this.sosFileEdit.Text.Length > 0)
+            return;
+
+         string candidate = null;
+         try
+         {
+            string folder = System.IO.Path.GetDirectoryName(dacFile);
+            if (!string.IsNullOrEmpty(folder))
+            {
+               string sosFile = System.IO.Path.Combine(folder, "sos.dll");
+               if (System.IO.File.Exists(sosFile))
+                  candidate = sosFile;
+            }
+         }
+         catch (Exception ex)
+         {
+            if (GaltaVan.Diagnostics.ExceptionManager.IsFatalException(ex))
+               throw;
+         }
+
+         // Assigning the text raises TextChanged, so the suggestion is validated like typed text.
+         if (candidate != null)
+            this.sosFileEdit.Text = candidate;
       }
 
 		/// <summary>
@@ -456,6 +648,7 @@
             this.sosFileEdit.Name = "W";
             this.sosFileEdit.Size = new System.Drawing.Size(355, 20);
             this.sosFileEdit.TabIndex = 11;
+            this.sosFileEdit.TextChanged += new System.EventHandler(this.CheckBothChanged);
             // 
             // sosLabel
             // 
@@ -587,8 +780,8 @@
             }
 
             // The picker refuses names that do not exist, so a browsed path is never a missing
-            // file. The SOS edit has no TextChanged handler, so its value reaches the settings
-            // only through the binding and is never validated.
+            // file. Setting the text raises TextChanged, which checks the chosen SOS.dll against
+            // the memory dump just like a typed path.
             ofd.CheckFileExists = true;
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
@@ -624,7 +817,10 @@
             ofd.CheckFileExists = true;
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
+            {
                this.specifiedFileEdit.Text = ofd.FileName;
+               this.SuggestSosFile(ofd.FileName);
+            }
          }
       }
 
